Textures loaded by file name through the texture manager can never be let go. Once a file is reserved, it stays in the manager's table, on the video card and hooked to the device until the device itself goes away. Editors that add and drop terrain layers therefore keep piling up textures. The comments promise reference counting, but nothing is counted. Callers should be able to hand back a texture they got by file name. The texture should be freed once every holder has handed it back, and a later request should load it fresh.

Today `ReserveSpace` looks the file name up in `TextureHash`. If the name is not there, it builds a `ScreenTexture` from the file, stores it and returns it. If it is there, it returns the stored instance. Nothing is counted and nothing ever comes out of the table. The class comment on `ScreenTexture` says it exists "so we can do reference counting", but no counter exists anywhere. The manager has no way to give a texture back.

Leaving an entry in the hashtable is only part of the cost. The file-loading constructor also subscribes `DeleteDeviceObjects` to `Screen.device.Disposing`. So even if a caller drops every reference, the device's event list still holds the texture alive until the device is disposed. Freeing a texture properly therefore means three things: taking it out of the table, disposing `DXT`, and unsubscribing from the device.

I want counting that matches the shared nature of these textures. Each successful `ReserveSpace` call counts as one reference, whether it loaded the file or returned the cached instance. A new `Release(string filename)` on `TextureManager` drops one reference. When the count reaches zero, it removes the entry from `TextureHash` and frees the texture. Release returns false when nothing is loaded under that name, so a stray call is harmless and the caller can tell.

The code suggests other ways to do this. I could make `ScreenTexture` disposable and let callers dispose it directly. But the same instance is handed to every caller asking for that file, so one holder disposing it would pull the texture out from under the others. The manager also would not know to forget the entry. `volatileTextureList` is a keep-alive list for something else, and weak references would not help, because the device event keeps a strong reference anyway. Counting in the manager that shares the instances is the natural place.

On `ScreenTexture` I add a private `refCount` and a read-only `RefCount` property so tests and tools can inspect it. I also add three internal helpers. `AddRef` increments the count. `ReleaseRef` decrements it but never below zero, and returns what is left. `Free` undoes what the constructors hooked up and disposes the texture. `Free` always removes the `Disposing` handler. It removes the `DeviceReset` and `DeviceLost` handlers only when `_renderTarget` is set, since only render targets subscribe to those. It then disposes `DXT` and sets it to null. It checks `DXT != null` first, because a lost render target already has `DXT` null after `InvalidateDeviceObjects`. It checks `_screen != null` as well, though both constructors set it before the texture is usable.

The helpers stay internal so outside code cannot unbalance the count. `RefCount` is public because reading it is harmless. Textures built directly with the size-and-format constructor are never reserved, so their count stays at zero and nothing about them changes. Render targets in `Imposter`, alpha masks in the terrain code and the shadow map all behave as today.

Here is an example. Suppose a terrain layer calls `ReserveSpace("grass.dds")` and a second layer asks for the same file. Today both get the same instance and it lives until the device is disposed, whatever the layers do. With the new lines, both get the same instance and `RefCount` is 2. After one `Release("grass.dds")` it is 1 and the texture stays in the table with a valid `DXT`. After the second release the count is 0, the entry is removed, `DXT` is disposed and set to null, and the device no longer references the object. A third `ReserveSpace("grass.dds")` then loads the file again and starts at a count of 1. `Release("missing.dds")` returns false and changes nothing.

Existing callers keep working. The layer dialog's `ReserveSpace` call gets the same instance it gets today. It simply never releases, so its texture lives as long as before. A failed load still returns null without touching any count, since the count is bumped only after the constructor succeeds. A null file name still throws from the hashtable indexer exactly as it does now.

Some edge cases remain. A caller that keeps using a texture after releasing its last reference will find `DXT` null and fail on first use. That is the expected contract, and the comment above `Release` says so. If the device has already been disposed, `DeleteDeviceObjects` will have disposed `DXT` without nulling it, and `Free` will dispose it a second time. Managed DirectX objects probably tolerate a repeated `Dispose`, but that still has to be checked. I also update the class comment so it no longer promises counting that does not exist, and I note on `ReserveSpace` that each call should be paired with a release.

A test should reserve the same file twice and assert that both calls return the same instance with `RefCount` 2. It should release once and assert a count of 1 with the key still in `TextureHash` and `DXT` non-null. It should release again and assert the key is gone and `DXT` is null. A final assertion checks that releasing an unknown name returns false. Like the existing tests, it needs a real device and a small texture file to load.

@@ -7,7 +7,8 @@
 namespace ScreenLib
 {
 	///Use this to handle all the DXT textures
-	///so we can do reference counting
+	///so we can do reference counting; textures handed out by
+	///TextureManager.ReserveSpace are counted and freed once released
 	public class ScreenTexture
 	{
 		public Texture DXT = null;
@@ -32,6 +33,11 @@
 		private bool _renderTarget = false;
 
 		private bool lost = false;
+
+		//number of outstanding ReserveSpace calls for this texture
+		private int refCount = 0;
+		public int RefCount
+		{get{return refCount;}}
 		
 		//creates a texture we can draw into
 		public ScreenTexture(ScreenManager screen, int width, int height, Format fmt, bool renderTarget)
@@ -132,6 +138,42 @@
 				DXT.Dispose();
 			}
 		}
+
+		//reference counting used by the TextureManager
+		internal void AddRef()
+		{
+			refCount++;
+		}
+
+		//returns the number of references still held
+		internal int ReleaseRef()
+		{
+			if (refCount > 0)
+			{
+				refCount--;
+			}
+			return refCount;
+		}
+
+		//frees the texture right away and stops listening to the device,
+		//so the device no longer keeps this object alive
+		internal void Free()
+		{
+			if (_screen != null)
+			{
+				if (_renderTarget)
+				{
+					_screen.device.DeviceReset -= new EventHandler(this.RestoreDeviceObjects);
+					_screen.device.DeviceLost -= new EventHandler(this.InvalidateDeviceObjects);
+				}
+				_screen.device.Disposing -= new EventHandler(this.DeleteDeviceObjects);
+			}
+			if (DXT != null)
+			{
+				DXT.Dispose();
+				DXT = null;
+			}
+		}
 	}
 	
 	//texture manager class
@@ -167,6 +209,7 @@
 		
 		//call this everytime we load a texture
 		//returns the already loaded instance if there is one
+		//each successful call counts as one reference; pair it with Release
 		public ScreenTexture ReserveSpace(string filename)
 		{
 			ScreenTexture st = (ScreenTexture)TextureHash[filename];
@@ -184,9 +227,30 @@
 				}
 				//store for future access
 				TextureHash[filename] = ret;
+				ret.AddRef();
 				return ret;
 			}
+			st.AddRef();
 			return st;//already loaded, so just return it
+		}
+
+		//call this when a texture from ReserveSpace is no longer needed
+		//the texture is freed once every reservation has been released,
+		//after that its DXT is null and must not be used
+		//returns false if no texture was loaded under that name
+		public bool Release(string filename)
+		{
+			ScreenTexture st = (ScreenTexture)TextureHash[filename];
+			if (st == null)
+			{
+				return false;
+			}
+			if (st.ReleaseRef() == 0)
+			{
+				TextureHash.Remove(filename);
+				st.Free();
+			}
+			return true;
 		}
 	}
 }
